The bulk operations of T_BH_WiseRet_WebWiseRet_Kelet each spell out their own list of sections, so one section is repeated in up to six separate methods. Nothing ties those lists together. A section that is forgotten in CopyFrom but present in Reset silently loses its data on every copy, and the order can drift between methods. We want the membership of each section in the bulk operations, and their common order, stated in a single place, with reset and copy impossible to leave out. Callers must see no difference: same sections, same order, same arguments, same exceptions.

The container has six bulk methods that write out their sections by hand. Reset and CopyFrom each name eighteen parts, Inititialize_OnlyNonKeletItems names fourteen, Set_Lt_Show names thirteen, and Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit and DisableAllScreenWhichAreNotRelevantFor_Lt_CombinedHadPeamiAndKizva name the same five. That is seventy-three calls whose only real information is which section takes part in which operation, and in what order. The information is correct today, but it is scattered, and nothing checks one list against another.

The pair that worries me most is Reset and CopyFrom. CopyFrom calls Reset before it copies anything. If somebody adds a section and remembers Reset but forgets CopyFrom, the target loses its own values for that section and receives nothing in their place. The code compiles, no exception is thrown, and the copy just comes out emptier than its source. The opposite slip, copying without resetting, is milder but equally quiet. Neither slip exists in the present lines; the weakness is that the structure invites them.

Before choosing a shape I compare the orders. All six lists follow one sequence: SystemDef, Common, Opening, Load, Nehasim, UserDef, GimlaotOrCash, Nehasim_ValuesAtPrishaDate, MoneyWithdrawal, TargetAndConstrain, TazrimDemands, ShiriunDemands, SpecialDef, Results, Halufot, Reports, Notes, aaOriginalDemands. The shorter lists skip members but never swap two of them. So one ordered table can drive every method without moving a single call relative to another, and that is what makes this safe to do at all.

The obvious object-oriented answer would be a shared interface on the sections and a plain list of them. I decide against it because the section types are defined elsewhere, and this work should stay inside the container. Their signatures are not uniform either: Load takes the GUI operation mode, the two Nehasim instances take a bool, the rest take nothing, and Notes is emptied with Clear rather than Reset. An interface would need adapters for exactly those cases, while a small set of delegates per section absorbs them naturally.

So I introduce a private nested class, T_SectionSteps, with one delegate per bulk operation, and a table s_SectionSteps with one entry per section. Reset and CopyFrom are constructor parameters, because all eighteen parts take part in both. The other four steps are ordinary fields that stay null where the operation does not reach the section. Leaving out the copy step then becomes a compile error, whereas leaving out a show step remains a deliberate, readable omission.

The table is static, and every delegate receives the container as its argument. A table per instance would have to capture this, which a field initializer cannot do, so it would have to be filled in a constructor. The class derives from T_OneBaseGenericClass and overrides its Reset, and whether the base constructor calls Reset still has to be checked. If it did, an instance table filled in our constructor would still be null at that moment. A static table is ready before the first access in either case, and it also spares each container dozens of delegate objects.

The static table raises the question of shared state. The entries hold no section references; each lambda goes through the container passed to it. Two containers therefore share the description of the work but none of their data. The array is readonly as a field and private, and no method in the class writes to it or to the entries once it is built, so concurrent use of different containers gains no new hazard from it.

For a concrete case, take Inititialize_OnlyNonKeletItems called with some mode m. Under the present lines Common and Opening are initialized without arguments, Load receives m, Nehasim receives false, and Nehasim_ValuesAtPrishaDate receives true after GimlaotOrCash. Under the new lines the loop passes m to each entry's step, but only the Load entry forwards it. The Nehasim entry has false written into its lambda and the Nehasim_ValuesAtPrishaDate entry has true. SystemDef, Reports, Notes and aaOriginalDemands have a null step and are skipped, just as they are absent from the list today.

The second case is CopyFrom(null). Today Reset runs first, then evaluating source.SystemDef throws a NullReferenceException, leaving the object cleared. With the table, Reset still runs first and the first entry's copy lambda evaluates source.SystemDef, so the same exception type arises at the same stage with the object in the same state. Only the stack trace gains a lambda frame. The summary above CopyFrom describes this behaviour and stays true, so I leave it alone.

An exception in the middle of an operation behaves the same way too. If, say, the Load section throws during Reset, SystemDef, Common and Opening have already been reset and Nehasim onward has not, both now and afterwards. The foreach adds no catch and no retry. I want that kept deliberately, because swallowing or collecting failures would be a change in behaviour that nobody asks for.

For the optional steps the loop tests for null before calling. I consider filling the gaps with empty delegates instead, which would remove the tests, but it would hide the distinction between a section that does nothing and a section that is not part of the operation. Four short null checks are a fair price. Reset and CopyFrom need no check, since the constructor demands both and every entry supplies a lambda.

The public surface does not move. All six methods keep their names, parameters and return types, and the nested type and the table are private. The class itself carries no serialization attribute on its declaration, and the new field is static and private, so I expect nothing that stores or transmits these objects to notice it. The delegates come from the System namespace, which means one more using directive; it should not clash with the project's own names, though a build will settle that.

The comments deserve the same care. The header describes bulk operations forwarded in a set order, and it should now say where that order lives. The class summary should point to the table, since a maintainer adding a section needs to find it first. The method summaries still describe accurately which sections are reached, so they remain as the human-readable statement of intent next to the loops.

A test should pin the equivalence, not the table. I would fill every section of one container with recognisable values, copy it into another that already holds different values, and check all eighteen parts, including Notes and aaOriginalDemands. A second test would call DisableAllScreenWhichAreNotRelevantFor_Lt_CombinedHadPeamiAndKizva after Set_Lt_Show and check that only the five sections from MoneyWithdrawal to SpecialDef lose their show state. A third would check that the two Nehasim instances still get false and true, as that is the easiest detail to mix up when transcribing the lists.

@@ -1,11 +1,13 @@
 /*
  * Gathers a fixed set of section objects into one container and forwards bulk operations to them
- * in a set order. Each section is created once with its field and is never replaced, so every
+ * in a set order. The table s_SectionSteps states that order and which section takes part in which
+ * bulk operation. Each section is created once with its field and is never replaced, so every
  * method changes the sections in place. Reset clears every part, and CopyFrom first resets and
  * then copies each part from another container of the same type. Reset_MoneyWithdrawal_And_Demands
  * clears the withdrawal and demand inputs, and Create_OriginalDemands copies those same inputs
  * into aaOriginalDemands, so which of the two runs first decides what that snapshot holds.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -23,8 +25,9 @@
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_17
 {
 	/// <summary>
-	/// Derives from T_OneBaseGenericClass and overrides its Reset. All other members either expose
-	/// one section or call the same-named operation on a group of sections.
+	/// Derives from T_OneBaseGenericClass and overrides its Reset. All other public members either
+	/// expose one section or call the same-named operation on a group of sections. A new section
+	/// needs its field, its property and one entry in s_SectionSteps.
 	/// </summary>
 	public class T_BH_WiseRet_WebWiseRet_Kelet : T_OneBaseGenericClass
 	{
@@ -63,6 +66,73 @@
 		/// but the demand-reset method leaves it untouched.
 		/// </summary>
 		readonly T_BH_WiseRet_OriginalDemands_Kelet m_OriginalDemands = new T_BH_WiseRet_OriginalDemands_Kelet();
+
+		/// <summary>
+		/// The bulk operations of one section. Reset and CopyFrom are constructor arguments because
+		/// every section takes part in both. Each other step stays null when its operation does not
+		/// reach the section.
+		/// </summary>
+		sealed class T_SectionSteps
+		{
+			public readonly Action<T_BH_WiseRet_WebWiseRet_Kelet> Reset;
+			public readonly Action<T_BH_WiseRet_WebWiseRet_Kelet, T_BH_WiseRet_WebWiseRet_Kelet> CopyFrom;
+			public Action<T_BH_WiseRet_WebWiseRet_Kelet, Tlt_BH_WiseRet_GuiOperationMode> Inititialize;
+			public Action<T_BH_WiseRet_WebWiseRet_Kelet> Set_Lt_Show;
+			public Action<T_BH_WiseRet_WebWiseRet_Kelet> Set_Lt_Show_AccordingTo_Aux;
+			public Action<T_BH_WiseRet_WebWiseRet_Kelet> ReSet_Lt_Show;
+
+			public T_SectionSteps(Action<T_BH_WiseRet_WebWiseRet_Kelet> reset, Action<T_BH_WiseRet_WebWiseRet_Kelet, T_BH_WiseRet_WebWiseRet_Kelet> copyFrom)
+			{
+				Reset = reset;
+				CopyFrom = copyFrom;
+			}
+		}
+
+		/// <summary>
+		/// One entry per section, in the order in which every bulk operation visits them. The table
+		/// is shared by all instances, so each step gets the container it works on as its argument.
+		/// </summary>
+		static readonly T_SectionSteps[] s_SectionSteps = new T_SectionSteps[]
+		{
+			new T_SectionSteps(k => k.SystemDef.Reset(), (k, source) => k.SystemDef.CopyFrom(source.SystemDef)),
+			new T_SectionSteps(k => k.Common.Reset(), (k, source) => k.Common.CopyFrom(source.Common))
+				{ Inititialize = (k, mode) => k.Common.Inititialize_OnlyNonKeletItems() },
+			new T_SectionSteps(k => k.Opening.Reset(), (k, source) => k.Opening.CopyFrom(source.Opening))
+				{ Inititialize = (k, mode) => k.Opening.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.Opening.Set_Lt_Show() },
+			// Load is the only section that uses the GUI operation mode.
+			new T_SectionSteps(k => k.Load.Reset(), (k, source) => k.Load.CopyFrom(source.Load))
+				{ Inititialize = (k, mode) => k.Load.Inititialize_OnlyNonKeletItems(mode), Set_Lt_Show = k => k.Load.Set_Lt_Show() },
+			new T_SectionSteps(k => k.Nehasim.Reset(), (k, source) => k.Nehasim.CopyFrom(source.Nehasim))
+				{ Inititialize = (k, mode) => k.Nehasim.Inititialize_OnlyNonKeletItems(false), Set_Lt_Show = k => k.Nehasim.Set_Lt_Show() },
+			new T_SectionSteps(k => k.UserDef.Reset(), (k, source) => k.UserDef.CopyFrom(source.UserDef))
+				{ Inititialize = (k, mode) => k.UserDef.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.UserDef.Set_Lt_Show() },
+			new T_SectionSteps(k => k.GimlaotOrCash.Reset(), (k, source) => k.GimlaotOrCash.CopyFrom(source.GimlaotOrCash))
+				{ Inititialize = (k, mode) => k.GimlaotOrCash.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.GimlaotOrCash.Set_Lt_Show() },
+			new T_SectionSteps(k => k.Nehasim_ValuesAtPrishaDate.Reset(), (k, source) => k.Nehasim_ValuesAtPrishaDate.CopyFrom(source.Nehasim_ValuesAtPrishaDate))
+				{ Inititialize = (k, mode) => k.Nehasim_ValuesAtPrishaDate.Inititialize_OnlyNonKeletItems(true), Set_Lt_Show = k => k.Nehasim_ValuesAtPrishaDate.Set_Lt_Show() },
+			new T_SectionSteps(k => k.MoneyWithdrawal.Reset(), (k, source) => k.MoneyWithdrawal.CopyFrom(source.MoneyWithdrawal))
+				{ Inititialize = (k, mode) => k.MoneyWithdrawal.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.MoneyWithdrawal.Set_Lt_Show(),
+				Set_Lt_Show_AccordingTo_Aux = k => k.MoneyWithdrawal.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit(), ReSet_Lt_Show = k => k.MoneyWithdrawal.ReSet_Lt_Show() },
+			new T_SectionSteps(k => k.TargetAndConstrain.Reset(), (k, source) => k.TargetAndConstrain.CopyFrom(source.TargetAndConstrain))
+				{ Inititialize = (k, mode) => k.TargetAndConstrain.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.TargetAndConstrain.Set_Lt_Show(),
+				Set_Lt_Show_AccordingTo_Aux = k => k.TargetAndConstrain.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit(), ReSet_Lt_Show = k => k.TargetAndConstrain.ReSet_Lt_Show() },
+			new T_SectionSteps(k => k.TazrimDemands.Reset(), (k, source) => k.TazrimDemands.CopyFrom(source.TazrimDemands))
+				{ Inititialize = (k, mode) => k.TazrimDemands.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.TazrimDemands.Set_Lt_Show(),
+				Set_Lt_Show_AccordingTo_Aux = k => k.TazrimDemands.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit(), ReSet_Lt_Show = k => k.TazrimDemands.ReSet_Lt_Show() },
+			new T_SectionSteps(k => k.ShiriunDemands.Reset(), (k, source) => k.ShiriunDemands.CopyFrom(source.ShiriunDemands))
+				{ Inititialize = (k, mode) => k.ShiriunDemands.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.ShiriunDemands.Set_Lt_Show(),
+				Set_Lt_Show_AccordingTo_Aux = k => k.ShiriunDemands.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit(), ReSet_Lt_Show = k => k.ShiriunDemands.ReSet_Lt_Show() },
+			new T_SectionSteps(k => k.SpecialDef.Reset(), (k, source) => k.SpecialDef.CopyFrom(source.SpecialDef))
+				{ Inititialize = (k, mode) => k.SpecialDef.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.SpecialDef.Set_Lt_Show(),
+				Set_Lt_Show_AccordingTo_Aux = k => k.SpecialDef.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit(), ReSet_Lt_Show = k => k.SpecialDef.ReSet_Lt_Show() },
+			new T_SectionSteps(k => k.Results.Reset(), (k, source) => k.Results.CopyFrom(source.Results))
+				{ Inititialize = (k, mode) => k.Results.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.Results.Set_Lt_Show() },
+			new T_SectionSteps(k => k.Halufot.Reset(), (k, source) => k.Halufot.CopyFrom(source.Halufot))
+				{ Inititialize = (k, mode) => k.Halufot.Inititialize_OnlyNonKeletItems(), Set_Lt_Show = k => k.Halufot.Set_Lt_Show() },
+			new T_SectionSteps(k => k.Reports.Reset(), (k, source) => k.Reports.CopyFrom(source.Reports)),
+			new T_SectionSteps(k => k.Notes.Clear(), (k, source) => k.Notes.CopyFrom(source.Notes)),
+			new T_SectionSteps(k => k.aaOriginalDemands.Reset(), (k, source) => k.aaOriginalDemands.CopyFrom(source.aaOriginalDemands))
+		};
 
 		public T_BH_WiseRet_WebWiseRet_SystemDef_Kelet SystemDef { get { return m_SystemDef; } }
 		public T_BH_WiseRet_WebWiseRet_Common_Kelet Common { get { return m_Common; } }
@@ -129,11 +199,11 @@
 		/// </summary>
 		public void Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit()
 		{
-			MoneyWithdrawal.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit();
-			TargetAndConstrain.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit();
-			TazrimDemands.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit();
-			ShiriunDemands.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit();
-			SpecialDef.Set_Lt_Show_AccordingTo_Aux_HasBeenInLeshonit();
+			foreach (T_SectionSteps steps in s_SectionSteps)
+			{
+				if (steps.Set_Lt_Show_AccordingTo_Aux != null)
+					steps.Set_Lt_Show_AccordingTo_Aux(this);
+			}
 		}
 
 		/// <summary>
@@ -142,11 +212,11 @@
 		/// </summary>
 		public void DisableAllScreenWhichAreNotRelevantFor_Lt_CombinedHadPeamiAndKizva()
 		{
-			MoneyWithdrawal.ReSet_Lt_Show();
-			TargetAndConstrain.ReSet_Lt_Show();
-			TazrimDemands.ReSet_Lt_Show();
-			ShiriunDemands.ReSet_Lt_Show();
-			SpecialDef.ReSet_Lt_Show();
+			foreach (T_SectionSteps steps in s_SectionSteps)
+			{
+				if (steps.ReSet_Lt_Show != null)
+					steps.ReSet_Lt_Show(this);
+			}
 		}
 
 		/// <summary>
@@ -156,20 +226,11 @@
 		/// </summary>
 		public void Inititialize_OnlyNonKeletItems(Tlt_BH_WiseRet_GuiOperationMode data_Lt_GuiOperationMode)
 		{
-			Common.Inititialize_OnlyNonKeletItems();
-			Opening.Inititialize_OnlyNonKeletItems();
-			Load.Inititialize_OnlyNonKeletItems(data_Lt_GuiOperationMode);
-			Nehasim.Inititialize_OnlyNonKeletItems(false);
-			UserDef.Inititialize_OnlyNonKeletItems();
-			GimlaotOrCash.Inititialize_OnlyNonKeletItems();
-			Nehasim_ValuesAtPrishaDate.Inititialize_OnlyNonKeletItems(true);
-			MoneyWithdrawal.Inititialize_OnlyNonKeletItems();
-			TargetAndConstrain.Inititialize_OnlyNonKeletItems();
-			TazrimDemands.Inititialize_OnlyNonKeletItems();
-			ShiriunDemands.Inititialize_OnlyNonKeletItems();
-			SpecialDef.Inititialize_OnlyNonKeletItems();
-			Results.Inititialize_OnlyNonKeletItems();
-			Halufot.Inititialize_OnlyNonKeletItems();
+			foreach (T_SectionSteps steps in s_SectionSteps)
+			{
+				if (steps.Inititialize != null)
+					steps.Inititialize(this, data_Lt_GuiOperationMode);
+			}
 		}
 
 		/// <summary>
@@ -190,19 +251,11 @@
 		/// </summary>
 		public void Set_Lt_Show()
 		{
-			Opening.Set_Lt_Show();
-			Load.Set_Lt_Show();
-			Nehasim.Set_Lt_Show();
-			UserDef.Set_Lt_Show();
-			GimlaotOrCash.Set_Lt_Show();
-			Nehasim_ValuesAtPrishaDate.Set_Lt_Show();
-			MoneyWithdrawal.Set_Lt_Show();
-			TargetAndConstrain.Set_Lt_Show();
-			TazrimDemands.Set_Lt_Show();
-			ShiriunDemands.Set_Lt_Show();
-			SpecialDef.Set_Lt_Show();
-			Results.Set_Lt_Show();
-			Halufot.Set_Lt_Show();
+			foreach (T_SectionSteps steps in s_SectionSteps)
+			{
+				if (steps.Set_Lt_Show != null)
+					steps.Set_Lt_Show(this);
+			}
 		}
 
 		/// <summary>
@@ -211,24 +264,8 @@
 		/// </summary>
 		public override void Reset()
 		{
-			SystemDef.Reset();
-			Common.Reset();
-			Opening.Reset();
-			Load.Reset();
-			Nehasim.Reset();
-			UserDef.Reset();
-			GimlaotOrCash.Reset();
-			Nehasim_ValuesAtPrishaDate.Reset();
-			MoneyWithdrawal.Reset();
-			TargetAndConstrain.Reset();
-			TazrimDemands.Reset();
-			ShiriunDemands.Reset();
-			SpecialDef.Reset();
-			Results.Reset();
-			Halufot.Reset();
-			Reports.Reset();
-			Notes.Clear();
-			aaOriginalDemands.Reset();
+			foreach (T_SectionSteps steps in s_SectionSteps)
+				steps.Reset(this);
 		}
 
 		/// <summary>
@@ -239,24 +276,8 @@
 		public void CopyFrom(T_BH_WiseRet_WebWiseRet_Kelet source)
 		{
 			Reset();
-			SystemDef.CopyFrom(source.SystemDef);
-			Common.CopyFrom(source.Common);
-			Opening.CopyFrom(source.Opening);
-			Load.CopyFrom(source.Load);
-			Nehasim.CopyFrom(source.Nehasim);
-			UserDef.CopyFrom(source.UserDef);
-			GimlaotOrCash.CopyFrom(source.GimlaotOrCash);
-			Nehasim_ValuesAtPrishaDate.CopyFrom(source.Nehasim_ValuesAtPrishaDate);
-			MoneyWithdrawal.CopyFrom(source.MoneyWithdrawal);
-			TargetAndConstrain.CopyFrom(source.TargetAndConstrain);
-			TazrimDemands.CopyFrom(source.TazrimDemands);
-			ShiriunDemands.CopyFrom(source.ShiriunDemands);
-			SpecialDef.CopyFrom(source.SpecialDef);
-			Results.CopyFrom(source.Results);
-			Halufot.CopyFrom(source.Halufot);
-			Reports.CopyFrom(source.Reports);
-			Notes.CopyFrom(source.Notes);
-			aaOriginalDemands.CopyFrom(source.aaOriginalDemands);
+			foreach (T_SectionSteps steps in s_SectionSteps)
+				steps.CopyFrom(this, source);
 		}
 	}
 }
